In the events monitor, the per-importance counters and auto-scroll do not follow live changes. When events are added to or removed from the list between polling reloads, the counters keep their old numbers until the next reload. With the live events optimization on, auto-scroll jumps to the row that was last before the new event and never reaches the new one. With an importance filter on, it aims at a row the filter hides. Counters should match the listed events after every live change, and auto-scroll should end on the newest event the filter lets through, once it is listed.

The document has two ways of learning about events. Each polling iteration fetches the whole list and hands it to ApplyItems, and between iterations EventMonitorCollectionChanged reacts to single changes of the monitor. The file's opening comment says the polling iteration recounts events per importance. The incremental path does no such thing: OnSourceItemsAdded appends and perhaps scrolls, and OnSourceItemRemoved only removes. So the grid and the counters disagree from the moment of a live change until the next reload.

Take a list whose importances are 0, 3 and 3, so the counts are 1, 0, 0, 2. An event of importance 2 arrives with the optimization off. Today the grid gains a fourth row while the counters still read 1, 0, 0, 2. With a recount right after the append they read 1, 0, 1, 2 at once. If one of the importance 3 events is then removed, they go to 1, 0, 1, 1 instead of waiting for the poll.

The second problem sits in the Add case when JoFeature.LiveEventsOptimization is enabled. Added items are deliberately not copied there, because the next reload brings them. Yet the handler scrolls immediately to Items.LastOrDefault(), which at that point is the old last row. With rows A and B listed and C arriving, the grid is sent to B. C appears with the reload, but the scroll made on its behalf has already been spent on the wrong row.

The third problem is the choice of target. The add path takes the last element of Items, whatever the importance filter does with it. If only importance 3 is shown and an event of importance 2 arrives last, ScrollTo receives an item the grid is hiding. What the view does with such an item still has to be checked, but it cannot be the row the user wants to see. The class already has IsConformForQuickFilter, which is the predicate the filter itself uses, so the last item that passes it is the right target.

For the counters I considered adjusting the four numbers by the importance of each added or removed item. That is cheaper, but an event's importance can probably change while it is listed, and then a decrement would hit the wrong slot and could even go below zero. UpdateTools counts what is really in Items, so calling it after each batch is the safer choice. Removing an item already searches the collection, so one more pass per batch does not change the order of the work.

For removals I want one recount per batch and none when nothing was removed. OnSourceItemRemoved stays as it is, and a small batch method calls it for each old item, compares Items.Count before and after, and recounts only if it differs. With the optimization on, the monitor may report the removal of an event whose row has not been copied yet. That removal is ignored as today, and the counters need no notification.

The single-item OnSourceItemAdded gets the same treatment, so that it does not remain a third variant with its own rules. It keeps Items.Add and then recounts and uses the shared scroll method. That also replaces its direct _view.ScrollTo(item) with a null-safe call, matching the batch version.

For the optimized mode the obvious fix would be to copy the added items in the handler after all, but that would undo the point of the feature. Scrolling after every reload would be simple too, yet it would drag the user back to the end on each poll even when nothing new came. So I prefer to have the handler record that a scroll is owed, and let the iteration that brings the rows pay for it.

A plain boolean is not enough for that. Suppose the iteration has already fetched A and B, then C arrives and sets the flag, and then the iteration finishes, scrolls to B and clears the flag. The next reload shows C and nobody scrolls. Instead I count requests and remember the number already served. The iteration reads the count before GetItems and serves only that number. In the example it reads 0, C raises the count to 1, the iteration has nothing to serve, and the next one reads 1 and scrolls to C.

This relies on the monitor holding the new event before it raises CollectionChanged, which is the usual order and probably true here, though worth confirming. If an event slips into the fetched list just before its notification is handled, the only cost is one more scroll to the end on the next iteration. The counter is only compared for inequality, so its absolute size has no meaning.

Cancellation also works out. MainIteration returns early when a stop is requested, and nothing is marked as served until after OnIterationEnd, so an interrupted iteration leaves the request open. A null list brings no rows either, so I serve the request only when items is not null. If the user has switched auto-scroll off in the meantime, the request is marked as served without scrolling, so turning the option back on later does not cause a jump for an old event.

The order inside the iteration matters. OnIterationEnd runs ProceedQuickFilter, so the scroll has to come after it; otherwise the target would be chosen against the previous filter. When no listed event passes the filter there is no target, and I skip the call rather than pass null. With no importance filter, the predicate accepts every item, so the last row is still the one chosen and the usual case behaves as before.

Everything touching Items and the two counters stays under _itemsSynchronizer, as the handler already does. The scroll in optimized mode now comes from the polling iteration instead of the monitor's notification, so I should confirm that the view accepts ScrollTo from that context; the filter work done just before it suggests that it does. EventsMonitorTools takes this view model as its owner, and no signature it could depend on changes. The comment in the Add case and the one at the top need to describe the new behaviour.

A test with a fake monitor and view should pin four things: counts after a live add and after a live removal without any polling; no ScrollTo at the moment of an optimized add and exactly one, to the new event, after the next iteration; a request arriving between the fetch and the end of an iteration being served by the following one; and, with only importance 3 shown, a trailing importance 2 event never being the target. A null list followed by a real one should also scroll only the second time.

@@ -5,7 +5,9 @@
  * CollectionChanged, and deactivation unsubscribes. Each polling iteration reloads all items,
  * recounts events per importance and reapplies a quick filter built from the four
  * ShowEventsByImportance switches. Incremental changes and full reloads both lock
- * _itemsSynchronizer, so an add or remove cannot interleave with a full replace.
+ * _itemsSynchronizer, so an add or remove cannot interleave with a full replace. Incremental
+ * changes recount the importances as well. Auto-scroll goes to the last event that the quick filter
+ * lets through, and waits for the reload when added rows arrive only with it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,18 @@
         }
 
         private readonly object _itemsSynchronizer = new object();
+
+        /// <summary>
+        /// Number of live additions that asked for auto-scroll but whose rows come only with a
+        /// full reload; accessed under _itemsSynchronizer.
+        /// </summary>
+        private int _scrollRequestCount;
+        /// <summary>
+        /// The value of _scrollRequestCount already served by a reload; while the two differ, a
+        /// scroll is still owed.
+        /// </summary>
+        private int _scrollRequestsServed;
+
         /// <summary>
         /// Indexed by importance 0 to 3; the arrays are shared by reference, their elements are
         /// changed in place and change notification is raised for the whole array.
@@ -261,6 +275,13 @@
             {
                 return Task.CompletedTask;
             }
+            // Read before the fetch: an event added later keeps its request open for the next
+            // iteration, because the list fetched now may not contain it.
+            int scrollRequest;
+            lock (_itemsSynchronizer)
+            {
+                scrollRequest = _scrollRequestCount;
+            }
             // The whole list is fetched on every iteration, and ApplyItems replaces the collection
             // with it.
             var items = _eventMonitor.GetItems();
@@ -274,6 +295,12 @@
                 return Task.CompletedTask;
             }
             OnIterationEnd();
+            // A null list brings no new rows, so the request stays open. The scroll comes after
+            // the quick filter is applied, since the filter decides which row is the last one.
+            if (items != null)
+            {
+                ScrollAfterReload(scrollRequest);
+            }
 
             return Task.CompletedTask;
         }
@@ -300,20 +327,21 @@
                 {
                     case NotifyCollectionChangedAction.Add:
                         // With this feature on, added items are not copied here; they arrive with
-                        // the next full polling reload, and only auto-scroll to the current last
-                        // row happens.
+                        // the next full polling reload, so auto-scroll is only requested here and
+                        // done once their rows exist.
                         if (JoFeature.LiveEventsOptimization.IsEnabled)
                         {
-                            if (!IsAutoScroll) return;
-                            var last = Items.LastOrDefault();
-                            _view?.ScrollTo(last);
+                            if (IsAutoScroll)
+                            {
+                                _scrollRequestCount++;
+                            }
                             return;
                         }
 
                         OnSourceItemsAdded(e.NewItems.OfType<TmUnionEventProxy>());
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        e.OldItems.OfType<TmUnionEventProxy>().Apply(OnSourceItemRemoved);
+                        OnSourceItemsRemoved(e.OldItems.OfType<TmUnionEventProxy>());
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         // A reset refetches and replaces the full list.
@@ -326,12 +354,12 @@
 
         private void OnSourceItemsAdded([NotNull] IEnumerable<TmUnionEventProxy> items)
         {
-            // Auto-scroll targets the last row after the whole batch is appended.
+            // Counts and auto-scroll are handled once, after the whole batch is appended.
             Items.AddRange(items);
+            UpdateTools();
             if (IsAutoScroll)
             {
-                var last = Items.LastOrDefault();
-                _view?.ScrollTo(last);
+                ScrollToLastShown();
             }
         }
 
@@ -340,10 +368,42 @@
         private void OnSourceItemAdded([NotNull] TmUnionEventProxy item)
         {
             Items.Add(item);
+            UpdateTools();
             if (IsAutoScroll)
             {
-                _view.ScrollTo(item);
-            }
+                ScrollToLastShown();
+            }
+        }
+
+        private void ScrollToLastShown()
+        {
+            // A row hidden by the quick filter is no use as a target, so the last event that the
+            // applied filter lets through is taken; with none there is nothing to scroll to.
+            var last = Items.LastOrDefault(IsConformForQuickFilter);
+            if (last == null) return;
+            _view?.ScrollTo(last);
+        }
+
+        private void ScrollAfterReload(int scrollRequest)
+        {
+            lock (_itemsSynchronizer)
+            {
+                if (scrollRequest == _scrollRequestsServed) return;
+                _scrollRequestsServed = scrollRequest;
+                // Auto-scroll may have been turned off since the event came; the request is then
+                // dropped, so turning it on later causes no jump for an old event.
+                if (!IsAutoScroll) return;
+                ScrollToLastShown();
+            }
+        }
+
+        private void OnSourceItemsRemoved([NotNull] IEnumerable<TmUnionEventProxy> items)
+        {
+            // One recount per batch, and none when no listed item was removed.
+            var countBefore = Items.Count;
+            items.Apply(OnSourceItemRemoved);
+            if (Items.Count == countBefore) return;
+            UpdateTools();
         }
 
         private void OnSourceItemRemoved([NotNull] TmUnionEventProxy item)
